Launching the app a second time with no arguments does nothing the user can see: the new process exits and the running one never hears of it. Because the app lives in the tray, whose icon is easily hidden, this looks like a failed start. A plain second launch should bring the running app into view: the sign-in wall or the tagging demo if one is open, restored if minimized, and otherwise Settings once the app has been entered. Launches that carry arguments, including deep links, should keep working as they do today.

The gap sits in `TryForwardArgsToRunningInstance`. A process that finds the mutex already taken calls it with `e.Args`, and the first thing it does is return when the array is null or empty. Its own summary says so: it sends nothing when there are no arguments. An ordinary start from a shortcut has no arguments, so the commonest kind of second launch is the one the running instance never learns about.

The receiving side has a matching limit. The pipe listener splits the line on tabs and queues `HandleDeepLinkArgs` on the dispatcher, so everything that arrives is treated as a possible deep link. Even if a bare launch did send something, nothing there would show a window. Both ends need to change: the sender needs something to say, and the receiver needs to recognise it.

I send a reserved argument, `--activate`, in place of the empty list. An empty line is the obvious alternative, but the listener would then have to give meaning to a blank read, which could equally come from a client that connects and drops. A named argument travels through the existing one-line, tab-joined format unchanged. If an older running build receives it, it goes to that build's deep link handling, which probably ignores anything without the app's scheme, so mixing versions should be harmless.

On the receiving end a new `HandleForwardedArgs` sits in front of `HandleDeepLinkArgs`. Anything other than exactly that single argument goes straight on to the old method. For the activation request I prefer whichever window already wants the user's attention: the wall first, then the demo. Opening Settings over either would be confusing. With neither open, `SettingsWindow.ShowInstance()` is the natural target, since it gives a tray app a real window. I considered a tray balloon, but those are easily suppressed, and the complaint here is precisely that nothing visible happens.

Two window details matter. `Activate` does not restore a minimized window, so I set `WindowState` back to `Normal` first when needed. Windows also restricts which process may take the foreground: the freshly launched process normally has that right, while the tray instance usually does not. The sender therefore calls `AllowSetForegroundWindow` with -1, which lets any process take the foreground, before it connects. I ignore the return value, because a refusal only means the window may flash in the taskbar instead of coming forward. I grant it only for a bare launch, so argument launches behave exactly as before.

Take a launch with an empty array. Today the method returns at once, no pipe is opened and the running instance does nothing. With the new lines the array becomes one element, the line sent is `--activate`, the split yields that one element, and with no wall or demo open and the app entered, Settings appears. Now take arguments "a" and "b": the line is "a\tb" both before and after, the split gives two elements, and they reach `HandleDeepLinkArgs` as they do now.

Timing is the remaining edge. The handler is still queued with `BeginInvoke`, so it runs on the UI thread and can touch the window fields safely. If a request somehow arrives while there is no wall or demo and `_appEntered` is still false, it does nothing, which is right because startup is about to show something itself. The one-second connection limit and the swallowing of failures remain, so a second launch still exits when the first cannot be reached. The onboarding window relies on `RegisterHotkey` and `IsHotkeyRegistered`, and neither is involved here.

A test should pin down that an empty array produces the activation line and that "a" and "b" still produce "a\tb". On the receiving side it should check the order of preference: wall, then demo, then Settings only once entered, with a minimized window restored. The foreground behaviour depends on the desktop and is best checked by hand. The comments describing what a second launch forwards also need rewording, since they would otherwise still claim that a bare launch sends nothing.

@@ -68,6 +68,10 @@
         // this named pipe to the running instance and exits.
         private const string SingleInstancePipeName = "TerminalTagsSingleInstance";
 
+        // Sent in place of launch args when a second launch has none, asking the
+        // running instance to show itself.
+        private const string ActivateRunningInstanceArg = "--activate";
+
         /// <summary>
         /// The Local\ prefix scopes the mutex to the current logon session, so only instances in
         /// the same session count as duplicates.
@@ -141,8 +145,8 @@
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool firstInstance);
             _ownsSingleInstanceMutex = firstInstance;
 
-            // A later instance only forwards its arguments and exits; it never starts the pipe
-            // listener or any services.
+            // A later instance only forwards its arguments, or a request to show the running app
+            // when it has none, and exits; it never starts the pipe listener or any services.
             if (!firstInstance)
             {
                 TryForwardArgsToRunningInstance(e.Args);
@@ -911,7 +915,7 @@
                             var args = line.Split('\t', StringSplitOptions.RemoveEmptyEntries);
                             // BeginInvoke queues the work without waiting, so the listener returns
                             // to accepting connections at once.
-                            Dispatcher.BeginInvoke(new Action(() => HandleDeepLinkArgs(args)));
+                            Dispatcher.BeginInvoke(new Action(() => HandleForwardedArgs(args)));
                         }
                     }
                     catch
@@ -928,14 +932,23 @@
             thread.Start();
         }
 
-        /// <summary>
-        /// Sends nothing when there are no arguments. Otherwise it waits up to one second to
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Sends the activation argument when there are no arguments. It waits up to one second to
         /// connect and writes one line, e.g. arguments "a" and "b" become "a\tb"; every failure is
         /// swallowed and the caller exits anyway.
         /// </summary>
         private static void TryForwardArgsToRunningInstance(string[] args)
         {
-            if (args == null || args.Length == 0) return;
+            if (args == null || args.Length == 0)
+            {
+                // -1 (ASFW_ANY) lets the running instance take the foreground from this freshly
+                // launched process; if refused, its window may only flash in the taskbar.
+                AllowSetForegroundWindow(-1);
+                args = new[] { ActivateRunningInstanceArg };
+            }
             try
             {
                 using var client = new System.IO.Pipes.NamedPipeClientStream(
@@ -951,6 +964,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles what a later launch sent over the pipe. An activation request brings up the open
+        /// wall or demo, or Settings once the app is entered; anything else is treated as deep links.
+        /// </summary>
+        private void HandleForwardedArgs(string[] args)
+        {
+            if (args.Length != 1 || args[0] != ActivateRunningInstanceArg)
+            {
+                HandleDeepLinkArgs(args);
+                return;
+            }
+
+            Window openWindow = _ownershipWall ?? _tagDemoWindow;
+            if (openWindow != null)
+            {
+                // Activate alone does not restore a minimized window.
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                openWindow.Activate();
+            }
+            else if (_appEntered)
+            {
+                SettingsWindow.ShowInstance();
+            }
+        }
+
         private void HandleDeepLinkArgs(string[] args)
         {
             if (args == null || args.Length == 0) return;
